The enum-valued properties show up in a property grid under their C# member names instead of the text the element stores. Type lists Aviation_Ball, Perch_Stopper and Maintenance_Loop rather than "Aviation Ball", "Perch Stopper" and "Maintenance Loop". Typing the stored form, such as "Perch Stopper", is rejected as invalid. Each enum member already carries its display text in a Description attribute, but nothing uses it. Every enum property should display and accept that text. The member names should still parse, and the stored strings and the helper's behaviour in code must stay exactly as they are.

Every property of this helper carries Category and Description attributes. That points to the helper being shown in a property grid, where the Standard and Loop categories group the rows. For the five enum properties, the grid finds a converter through the enum type. None of the enums declares one, so the framework's stock EnumConverter is used. That converter writes a member out with its name and reads text back with Enum.Parse. For Type_val, the names are the stored strings with underscores in place of the hyphen and spaces, as the comment above the enum already says.

So today a Type whose stored text is "Aviation Ball" reads back as Type_val.Aviation_Ball, and the grid shows "Aviation_Ball". The dropdown lists Cut_Out, Splice, Damper, Aviation_Ball, Perch_Stopper, Maintenance_Loop and Other. If a user types "Perch Stopper" into the cell, Enum.Parse finds no member by that name, and the stock converter rejects the entry before the setter runs. Of these two forms, only "Perch_Stopper" gets through. The text a user sees in the element's own data and the text the grid offers therefore disagree for four of the seven types.

The right text is already sitting in the file. Each enum member has a Description attribute that repeats the stored string exactly: "Cut-Out", "Aviation Ball" and so on. The comment on Type_val points out that the converters do not consult these attributes. They are dead weight at the moment, and they are the natural source for display text.

My plan is a single converter class, nested in the helper next to the enums. It derives from EnumConverter and is attached to each of the five enums with a TypeConverter attribute. When converting to string, it looks up the member's field, reads its DescriptionAttribute and returns that text. When converting from a string, it walks Enum.GetValues and returns the member whose description matches. If nothing matches, it hands the value to the base EnumConverter. Because it derives from EnumConverter, the dropdown's standard values, the exclusive-list behaviour and the conversions to other destination types stay as the framework provides them. I only intercept the two string paths.

I considered reusing the existing String_to_ and _to_String switches instead. They are private, typed per enum and non-generic, so one converter would need five branches or five converter classes. That repeats the duplication the header comment already warns about. They also throw a bare Exception on unknown text, which would take away the grid's member-name fallback. The Description attributes hold the same strings the switches write, so reading them gives the same text with one piece of code. The switches stay as the authority for what goes into the element, and nothing about storage changes.

I also considered putting the attribute on the five properties rather than on the enum types. Putting it on the type means any grid, or any TypeDescriptor.GetConverter call, gets the same text for these enums wherever they appear. It is also one attribute per type instead of one per use. The three position enums share their member names, and their stored text already equals those names, so for them and for LoopOrientation_val the visible result is unchanged. They get the attribute anyway so that all five behave the same way, and so that a later description that differs from its name works without further thought.

There are edge cases. A value cast out of range, such as (Type_val)7, has no name, so Enum.GetName returns null. In that case the converter falls through to the base ConvertTo, which throws an ArgumentException as before. A member without a DescriptionAttribute shows its name, which is what EnumConverter would have shown. Matching incoming text uses an ordinal, case-sensitive comparison, the same rule the helper's own switches apply. So "aviation ball" does not match a description and goes on to the base parse. Null text is not a string, so it goes to the base as well. Member names like "Aviation_Ball" still parse through the fallback, so nothing a user could type today stops working.

One naming hazard needs care. The helper has a public property called Type. Inside the nested converter I write System.Type in the constructor and the ConvertTo signature, so no reader has to wonder whether Type means the property. For the enum's own type I use EnumConverter's protected EnumType property instead of keeping a field.

The converter reads attributes through FieldInfo and Attribute.GetCustomAttribute, and the overrides take a CultureInfo. That means adding System.Reflection and System.Globalization to the usings next to System.ComponentModel, which already supplies EnumConverter, TypeConverterAttribute, DescriptionAttribute and ITypeDescriptorContext. Inside the helper, the property named Description does not get in the way. I name DescriptionAttribute in full as a type, and reading .Description on an attribute instance is plain member access.

Two comments need mending. The note on Type_val says the converters do not consult the Description attributes. That stays true of the String_to_ and _to_String pairs but would be false of the new type converter, so I reword it to separate the two. The header describes how enum values are stored, so I add a sentence saying that every enum also carries a converter that displays its Description text. The rest of the header stays accurate, because getters and setters still go through the same switches.

Callers that use the helper in code see no difference. Type still returns Type_val.Aviation_Ball for stored "Aviation Ball", and assigning Type_val.Perch_Stopper still writes "Perch Stopper" under "Type". No key, stored string or exception text changes. The visible differences are in TypeDescriptor.GetConverter for these enums. Converting Type_val.Maintenance_Loop to string gives "Maintenance Loop" instead of "Maintenance_Loop". Converting from "Cut-Out" gives Type_val.Cut_Out instead of failing.

A test should pin down round trips for every Type_val member. Converting each member to string should equal its Description text, and converting that text back should return the member. The test should also check that "Aviation_Ball" still converts to Type_val.Aviation_Ball through the fallback. It should check that a cast value like (Type_val)7 still throws from the base converter as before, and that "aviation ball" in lower case gets no special match.

For the position enums, one check is enough: "Center" round-trips to LeadTwoPosition_val.Center, since those converters share the class. A final check should confirm that TypeDescriptor.GetConverter(typeof(LoopOrientation_val)) returns the new converter. That guards against someone dropping an attribute when a sixth enum is added.

@@ -5,11 +5,14 @@
  * enum back through the matching _to_String method before calling SetValue. Because both
  * directions are hand-written switches, each pair must list the same strings, and a stored string
  * outside a list makes that getter throw. The Standard category holds the item's own values and
- * the Loop category holds the loop and two lead settings.
+ * the Loop category holds the loop and two lead settings. Every enum also carries
+ * DescriptionEnumConverter, so a property grid shows and accepts each member's Description text.
  */
 using System;
 using PPL_Lib;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using static PPL_Lib.PPLElement;
 
 namespace RenvoNia
@@ -31,9 +34,11 @@
         }
         /// <summary>
         /// Member names replace the stored text's hyphen and spaces with underscores, so "Cut-Out"
-        /// becomes Cut_Out. The Description attributes repeat the stored text, but the converters
-        /// do not consult them.
-        /// </summary>
+        /// becomes Cut_Out. The Description attributes repeat the stored text. The String_to_ and
+        /// _to_String converters below do not consult them, but DescriptionEnumConverter does, so a
+        /// property grid shows "Aviation Ball" rather than Aviation_Ball.
+        /// </summary>
+        [TypeConverter( typeof( DescriptionEnumConverter ) )]
         public enum Type_val{
             [Description( "Cut-Out" )]
             Cut_Out,
@@ -53,6 +58,7 @@
         /// <summary>
         /// Two members only; the stored text is the member name unchanged.
         /// </summary>
+        [TypeConverter( typeof( DescriptionEnumConverter ) )]
         public enum LoopOrientation_val{
             [Description( "Vertical" )]
             Vertical,
@@ -64,6 +70,7 @@
         /// members and text but are distinct types. A value of one cannot be assigned to another's
         /// property without a cast, and each type has its own converter pair.
         /// </summary>
+        [TypeConverter( typeof( DescriptionEnumConverter ) )]
         public enum LoopPosition_val{
             [Description( "Plus" )]
             Plus,
@@ -72,6 +79,7 @@
             [Description( "Minus" )]
             Minus
         }
+        [TypeConverter( typeof( DescriptionEnumConverter ) )]
         public enum LeadOnePosition_val{
             [Description( "Plus" )]
             Plus,
@@ -80,6 +88,7 @@
             [Description( "Minus" )]
             Minus
         }
+        [TypeConverter( typeof( DescriptionEnumConverter ) )]
         public enum LeadTwoPosition_val{
             [Description( "Plus" )]
             Plus,
@@ -87,6 +96,49 @@
             Center,
             [Description( "Minus" )]
             Minus
+        }
+
+        /// <summary>
+        /// Type converter for the enums above. A member is written out as its Description text and
+        /// read back from that text with the same ordinal, case-sensitive match the String_to_
+        /// methods use. Text matching no description, a member without one, or a value outside the
+        /// enum falls back to EnumConverter, so member names such as Aviation_Ball still parse.
+        /// </summary>
+        public class DescriptionEnumConverter : EnumConverter {
+            public DescriptionEnumConverter( System.Type pType ) : base( pType ) {
+            }
+            String DescriptionOf( object pValue ) {
+                String lName = Enum.GetName( EnumType, pValue );
+                if ( lName == null ) {
+                    return null;
+                }
+                FieldInfo lField = EnumType.GetField( lName );
+                DescriptionAttribute lAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute( lField, typeof( DescriptionAttribute ) );
+                if ( lAttribute == null ) {
+                    return lName;
+                }
+                return lAttribute.Description;
+            }
+            public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType ) {
+                if ( destinationType == typeof( string ) && value != null && value.GetType() == EnumType ) {
+                    String lText = DescriptionOf( value );
+                    if ( lText != null ) {
+                        return lText;
+                    }
+                }
+                return base.ConvertTo( context, culture, value, destinationType );
+            }
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value ) {
+                String lText = value as String;
+                if ( lText != null ) {
+                    foreach ( object lMember in Enum.GetValues( EnumType ) ) {
+                        if ( String.Equals( DescriptionOf( lMember ), lText, StringComparison.Ordinal ) ) {
+                            return lMember;
+                        }
+                    }
+                }
+                return base.ConvertFrom( context, culture, value );
+            }
         }
 
         [Category("Standard"),
